The main role and the 10-second quit countdown can get out of step with the connections they describe. If a UI takes the main role and then fails to be created or started, the role stays taken and any countdown it cancelled is gone, so no later UI becomes main and the service never quits by itself. A countdown also outlives disposal of the handler, and can still fire just after a reconnect. We want the role and countdown to be right after failed connections, repeated disconnects and disposal. Callers should still receive the original exception.

The handler keeps three pieces of state that have to agree: the list of connections, the flag saying whether the main role is free, and the pending shutdown timer. They agree on the ordinary path, where a UI connects, works and disconnects. They come apart when something fails or overlaps, and the host relies on that state to decide whether the service keeps running.

The clearest gap is in CreateLiveApp. It clears _mainConnectionAvailable and disposes _delayTimer under the lock, and only afterwards calls the factory and starts the app. If either call throws, nothing puts the flag or the timer back. The role then belongs to a connection that does not exist, and since only the teardown of a main connection frees it, it probably stays taken for the rest of the process.

Take a main connection that drops at 0 s with quitting enabled, and a UI that comes back at 4 s but whose Start throws. Today the flag ends up false and the timer null. Another UI at 6 s gets isMainConnection false, and if nobody comes, the shutdown due at 10 s never happens. What I want is the flag true again and a fresh countdown ending at about 14 s, so the UI at 6 s becomes main and cancels it.

The second gap is disposal. Dispose sets _disposing, which stops teardown from arming a new timer, but it leaves alone one that is already armed. With a drop at 0 s and a Dispose at 3 s, the callback still runs _requestShutdown at 10 s. The host passes its own Stop as that callback, so it is asked to stop again after it has let the handler go. Cancelling under the lock, in the same step that sets the flag, closes this: either teardown arms first and Dispose cancels, or Dispose comes first and nothing is armed.

The third gap is narrower. Disposing a Timer does not recall a callback that is already queued or running, and the present callback checks nothing before it calls _requestShutdown. A UI that takes the role right at the 10 s mark can dispose the timer and still see the service stop. The callback therefore has to take the lock and confirm that its own timer is still the current one. If _delayTimer is null or a different timer by then, it returns without doing anything.

For that identity check I use the Timer constructor that takes only a callback. It creates an idle timer and passes the timer itself as the state, so the callback can compare it with _delayTimer without a captured local or a generation counter. Change then arms it with the same 10000 ms delay and Timeout.Infinite period. A plain boolean would not be enough, because a late callback from an old timer could mistake a newer countdown for its own.

The fourth weakness is repeated teardown. The present method frees the role every time it runs for a main connection, whether or not that connection still holds it. It also calls liveApp.Dispose at the end, and if that raises OnDisconnect again, the method re-enters, arms a second timer and loses the reference to the first, which then nobody can cancel. Whether EmpowerLiveApp really raises the event twice still has to be checked, but this class should not depend on the answer.

The list already offers a natural token for this. List.Remove returns whether the item was there, so whoever removes the connection owns its teardown and everyone else returns at once. That needs no extra flag per connection, and the removal, the freeing of the role and the arming of the timer all fall under a single lock. It also covers a Start that raises a disconnect and then throws: the disconnect does the teardown, and the failure path finds nothing left to do.

For this to work, the list must be editable while the handler is being disposed, which teardown avoids today because KillConnections walks the list directly. I have KillConnections copy the connections to an array, clear the list under the lock, and dispose the copies outside it. A disconnect raised during that loop finds its connection gone from the list and returns. Not holding the lock during Dispose also removes a possible deadlock, should a connection's Dispose ever wait for a thread that is inside the disconnect handler.

I prefer to send failures through the same teardown method rather than write a second cleanup path beside it. The two cases differ only in whether a countdown should start, so that becomes a parameter. A disconnect passes _quitOnConnectionLost. A failure passes whether taking the role had cancelled a countdown. If the factory throws there is no app at all, so the method accepts null and goes straight to the role. The main app is still the only one it disposes, which now includes one whose Start fails.

The distinction about the countdown matters for the very first UI. Before any main connection has dropped, no timer is pending, and a failed first attempt should not begin one: nothing has been lost yet, and the service should go on waiting. Only when the attempt cancelled a countdown does a new one start. I considered leaving the timer running until Start succeeds, but then a slow and otherwise successful start could be cut off at 10 s. Restarting the full delay is simpler, at the price that repeated failures can postpone the shutdown.

The exception itself must reach the caller as it does now, so the handler cleans up and uses a bare throw. Connections that are not main still skip the role, the timer and the disposal on disconnect. One that fails to start does now leave the list, where today it would linger. The delay and the log texts stay the same. After Dispose with killConnections true the role is no longer marked free again by teardown, which matters only if the host keeps accepting UIs at that point, and that is probably not the case.

The shutdown callback has to run outside the lock. Stop probably calls back into Dispose, and although C# locks are reentrant on one thread, holding this one through a whole host shutdown invites trouble with disconnects arriving on other threads. So the elapsed handler clears the timer under the lock, leaves it, and only then logs and calls _requestShutdown. Clearing it there also means that a later failed attempt does not believe it cancelled something.

Tests should pin down the order of events more than the timing. A failing factory followed by a good connection should yield a main one. A failure after a drop should still lead to exactly one shutdown request, and a failure with no earlier drop to none. Disposing during the countdown should produce no request. Raising OnDisconnect twice on an old main connection after a new one has taken over should leave the new one as main with no countdown running. The race at the 10 s mark is hard to provoke reliably, so I would cover it by reading the locking carefully.

@@ -3,8 +3,10 @@
  * until it disconnects. While the main slot is free and limited RPC is off, a new connection
  * becomes the main connection. When the main connection drops, the slot reopens, and if
  * quitOnConnectionLost is set, a 10-second timer calls the shutdown callback unless a new main
- * connection cancels it first. The list, the slot flag and the timer are all guarded by locking
- * the list. Dispose sets a flag that stops teardown from editing the list or arming the timer.
+ * connection cancels it first. A connection that cannot be created or started gives the slot back,
+ * along with any shutdown it had cancelled. The list, the slot flag and the timer are all guarded
+ * by locking the list. Dispose cancels a pending shutdown and sets a flag that stops teardown from
+ * arming the timer.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App.Connection.LiveApps.Empower;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// True while no connection holds the main role; it starts true, is cleared when a connection
-	/// takes the role, and is set again when that connection is torn down.
+	/// takes the role, and is set again when that connection is torn down or fails to start.
 	/// </summary>
 	private bool _mainConnectionAvailable;
 
@@ -49,7 +51,11 @@
 
 	public void Dispose(bool killConnections)
 	{
-		_disposing = true;
+		lock(_connections)
+		{
+			_disposing = true;
+			CancelDelayedShutdown();
+		}
 
 		if(killConnections)
 			KillConnections();
@@ -57,19 +63,24 @@
 
 	private void KillConnections()
 	{
-		lock(_connections)
-		{
-			foreach(EmpowerLiveApp connection in _connections)
-			{
-				connection.Dispose();
-			}
+		EmpowerLiveApp[] connections;
+		lock(_connections)
+		{
+			// With the list emptied first, a disconnect raised by Dispose below finds nothing to
+			// tear down.
+			connections = _connections.ToArray();
 			_connections.Clear();
 		}
+		foreach(EmpowerLiveApp connection in connections)
+		{
+			connection.Dispose();
+		}
 	}
 
 	public IDisposable CreateLiveApp(ITextMessageCommunication communication)
 	{
 		var isMainConnection = false;
+		var shutdownWasPending = false;
 		lock(_connections)
 		{
 			// With useLimitedRpc every connection is non-main, so the slot is never taken and the
@@ -81,17 +92,27 @@
 
 				// Taking the slot cancels a pending shutdown; for example, a UI that reconnects 4
 				// s after the main connection drops disposes the timer before its 10 s run out.
-				_delayTimer?.Dispose();
-				_delayTimer = null;
+				shutdownWasPending = CancelDelayedShutdown();
 			}
 		}
 		Log.Debug($"New incoming connection is main? '{isMainConnection}'");
 
-		EmpowerLiveApp newLiveApp = _empowerLiveAppFactory.Create(
-			communication,
-			isMainConnection
-		);
-		StartLiveAppConnection(newLiveApp);
+		EmpowerLiveApp newLiveApp = null;
+		try
+		{
+			newLiveApp = _empowerLiveAppFactory.Create(
+				communication,
+				isMainConnection
+			);
+			StartLiveAppConnection(newLiveApp);
+		}
+		catch
+		{
+			// Only a shutdown that this attempt cancelled is started again, so a failed first
+			// connection leaves the service waiting.
+			TearDownLiveApp(newLiveApp, isMainConnection, shutdownWasPending);
+			throw;
+		}
 		return newLiveApp;
 	}
 
@@ -112,53 +133,77 @@
 		{
 			var connectionType = liveApp.IsMainConnection ? "main connection" : "connection";
 			Log.Info($"UI {connectionType} has disconnected.");
-			TearDownLiveApp(liveApp);
+			TearDownLiveApp(liveApp, liveApp.IsMainConnection, _quitOnConnectionLost);
 		};
 		liveApp.Start();
 	}
 
-	private void TearDownLiveApp(EmpowerLiveApp liveApp)
-	{
-		// During disposal the list is left alone, so a disconnect raised while KillConnections
-		// walks the list cannot alter it mid-loop.
-		if(!_disposing)
-		{
-			lock(_connections)
-			{
-				_connections.Remove(liveApp);
-			}
-		}
-		// Only the main connection owns the slot and the timer, so other connections need nothing
-		// more here.
-		if(!liveApp.IsMainConnection)
-		{
-			return;
-		}
-
-		Log.Debug($"Removing main connection");
-		lock(_connections)
-		{
+	private void TearDownLiveApp(EmpowerLiveApp liveApp, bool isMainConnection, bool startShutdownDelay)
+	{
+		lock(_connections)
+		{
+			// Whoever takes the connection off the list tears it down; any later call stops here.
+			// The app is null when the factory failed, and then it was never listed.
+			if(liveApp != null && !_connections.Remove(liveApp))
+			{
+				return;
+			}
+			// Only the main connection owns the slot and the timer, so other connections need
+			// nothing more here.
+			if(!isMainConnection)
+			{
+				return;
+			}
+
+			Log.Debug($"Removing main connection");
 			// Frees the main slot so the next connection becomes main and can cancel the timer; the
 			// timer is made under the same lock, so a connection that takes the slot cancels it.
 			_mainConnectionAvailable = true;
-			if(!_disposing && _quitOnConnectionLost)
+			if(!_disposing && startShutdownDelay)
 			{
 				DelayedShutdown();
 			}
 		}
 
 		// The connection is disposed outside the lock.
-		liveApp.Dispose();
+		liveApp?.Dispose();
 	}
 
 	private void DelayedShutdown()
 	{
 		Log.Info($"Lost connection to UI. Will shut down client in 10s if no new connection is established.");
+		// Built from a callback alone, the timer starts idle and passes itself as the state.
+		_delayTimer = new Timer(OnShutdownDelayElapsed);
 		// The period is Timeout.Infinite, so the callback fires once, 10000 ms after arming.
-		_delayTimer = new Timer(_ =>
-		{
-			Log.Info($"Shutting down the service because the UI connection is lost.");
-			_requestShutdown();
-		}, null, 10000, Timeout.Infinite);
+		_delayTimer.Change(10000, Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Drops the pending shutdown and returns whether there was one. Call with the list locked.
+	/// </summary>
+	private bool CancelDelayedShutdown()
+	{
+		if(_delayTimer == null)
+			return false;
+
+		_delayTimer.Dispose();
+		_delayTimer = null;
+		return true;
+	}
+
+	private void OnShutdownDelayElapsed(object timer)
+	{
+		lock(_connections)
+		{
+			// Disposing a timer does not stop a callback already under way, so a cancelled one
+			// is recognised here.
+			if(!ReferenceEquals(timer, _delayTimer))
+				return;
+
+			CancelDelayedShutdown();
+		}
+
+		Log.Info($"Shutting down the service because the UI connection is lost.");
+		_requestShutdown();
 	}
 }
